A query for treasury payments always returns payments that have no matching payment line, with the "A Cargo ELDEREL" value left empty. A caller interested only in payments that do have a line cannot ask for that and must filter afterwards, although an empty value does not say why it is empty. Let callers request only payments with a line, leaving today's default results unchanged.

The model ties a payment in DGTHACPRO to its line in DGTPAGLIN through rel8, and that relation is always built with RelationType.EXISTE_O_NO. The comment beside it states the effect: the payment is kept even without a payment line, and ACargoELDEREL is then empty. That suits a general listing, but the choice is fixed inside the constructor, which takes no arguments, so whoever creates the model has no say in it. Filtering on ACargoELDEREL afterwards is a weak substitute, because a line that exists but carries no PAGCARGDG value would probably look the same as no line at all.

The choice belongs where the relation is built, so I want a constructor that takes a boolean, exigirLineaPago, and uses it to pick the relation type for rel8. The parameterless constructor stays and delegates with false. Keeping it as a real constructor matters more than saving a few lines with an optional parameter: generic code that creates models through a new() constraint or by reflection probably needs a true parameterless one, and already compiled callers do too. Letting callers alter rel8 after construction would make them depend on its position in RelationList, and a separate subclass would be heavy for one differing argument.

Take a payment whose HACNUMERO is "12", with a line whose PAGID is 12 and whose other join columns agree. The conditions match, so the payment comes back with its line's PAGCARGDG under either setting. Now take "12A". TRY_CAST gives NULL, nothing matches, and today the payment still comes back with ACargoELDEREL empty. With the parameterless constructor, or with false, that remains so, because rel8 still gets EXISTE_O_NO. With true, rel8 gets EXISTE and the payment should drop out. A non-numeric payment number therefore counts as having no line, which deserves a mention in the comment, since a caller could otherwise be surprised by it.

The conditions in cond8 need no change, as only the strictness of the relation differs. No Field or data member is added either, so the set of columns the model exposes stays as it is. The service contract takes this type as a parameter of BeginDelete, and that signature is unaffected. What still has to be checked is whether the chosen relation type survives when a model is sent to the service, since relations may be rebuilt on the other side; if they are, the option only helps code that runs the query with the instance it created.

A test should pin down that the parameterless constructor and false both give a last relation of type EXISTE_O_NO, and that true gives EXISTE with the same conditions. Against a database, three payments are worth having: one with a matching line, one with none, and one numbered "12A". The default should return all three, the strict form only the first.

@@ -56,11 +56,23 @@
         Field _ACargoELDEREL = new Field("PAGCARGDG", DbType.Int32, "DGTPAGLIN", "A Cargo ELDEREL", false, false, false, false);
 
         /// <summary>
+        /// Default form: payments are kept whether or not they have a payment line in DGTPAGLIN.
+        /// </summary>
+        public EntProtocoloHaciendaRequest()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Relations are added in chain order. rel1 links the payment to its protocol, and rel2
         /// then links that protocol to its file, so among these relations DGTEXPEDI is reached only
         /// through DGTPROTOC.
         /// </summary>
-        public EntProtocoloHaciendaRequest()
+        /// <param name="exigirLineaPago">
+        /// True to ask only for payments that have a matching payment line in DGTPAGLIN; false to
+        /// keep the payments without one as well, with ACargoELDEREL empty.
+        /// </param>
+        public EntProtocoloHaciendaRequest(bool exigirLineaPago)
         {
             List<Condition> cond1 = new List<Condition>();
             // The protocol is matched on its internal code and on the delegation, with the
@@ -88,8 +100,13 @@
 			cond8.Add(new Condition(" TRY_CAST(DGTHACPRO.HACNUMERO AS INT)", "DGTPAGLIN.PAGID"));
 			cond8.Add(new Condition("DGTHACPRO.HACDELEGA", "DGTPAGLIN.PAGDELEGA"));
 			// EXISTE_O_NO keeps the payment even without a payment line, leaving ACargoELDEREL
-			// empty in that case.
-			Relation rel8 = new Relation("DGTHACPRO", "DGTPAGLIN", RelationType.EXISTE_O_NO, cond8);
+			// empty in that case. When the caller requires the line, EXISTE is used instead, and
+			// a payment whose number is not numeric then counts as having no line.
+			Relation rel8 = new Relation(
+				"DGTHACPRO",
+				"DGTPAGLIN",
+				exigirLineaPago ? RelationType.EXISTE : RelationType.EXISTE_O_NO,
+				cond8);
 			this.RelationList.Add(rel8);
 		}
 
